The frame-rate readout changes every frame, so it flickers and is hard to read. The batch average that Update already computes over sampleFrames is never seen, because the per-frame text replaces it in the same Update. I want an opt-in mode where the readout and its colour show that batch average and hold it until the next batch. The default behaviour stays exactly as it is.

Update adds every frame's Time.deltaTime to frameTimes. When the list holds sampleFrames - 1 entries, it calls DisplayAverageFPS, which sets fps to the inverse of the average and writes it as "F2". It then colours the text and clears the list. The same Update then computes the smoothed deltaTime, overwrites fps with 1/deltaTime, colours again and writes the "ms (fps)" string. So the averaged text is replaced before the frame is drawn and nobody ever sees it. The readout is always the smoothed per-frame value, which still jitters visibly at one update per frame.

I want a public bool, ortalamaGoster, that defaults to false. When it is set, Update still records frame times and updates the smoothed deltaTime. After the smoothing step it returns early, so neither fps nor the text is overwritten. The average written by DisplayAverageFPS, and the colour chosen from it, stay on screen until the next batch. I considered changing sampleFrames or the 0.1 smoothing factor. That only dampens the jitter and still repaints every frame. Using the existing batch average fits what the code already tries to do.

DisplayAverageFPS currently writes only a bare number like "50.00". In averaged mode that would be the visible text, which does not match the normal format. I'll make it write the same "{0:0.0} ms ({1:0.} fps)" layout, built from the average frame time. In the default mode this text is overwritten in the same Update before anything renders, so the change cannot be observed there. ChangeFrameColours needs no change, because it already reads fps, and in averaged mode fps keeps the averaged value. The header comment says Update writes to uitext every frame, so that sentence needs correcting. The field gets a short comment of its own.

Example with sampleFrames at 30, ortalamaGoster set, and 29 frames of 0.02 s each. On the 29th frame the text becomes "20.0 ms (50 fps)" in yellow, since 50 is at least yellowFrames (40) but below greenFrames (60). It stays unchanged for the next 28 frames. Today the same frames give a text that changes every frame as deltaTime moves a tenth of the way toward each frame time. The "50.00" from DisplayAverageFPS is overwritten immediately. With ortalamaGoster left false, the output is identical to today.

There are two edge cases. Before the first batch completes, averaged mode shows whatever uitext held before. With a sampleFrames of 1 or less, the count never equals sampleFrames - 1, so the averaged readout never updates. That matches today's average path, which also never fires in that case. Tests construct the component with ilksahne, uitext and fpsfix and should keep passing untouched. A new test should set ortalamaGoster, drive fewer than sampleFrames - 1 Updates and check that the text is unchanged. It should then complete a batch and check the averaged string and colour.

@@ -3,7 +3,8 @@
  * default preferences when ilkgiris is empty, then a coroutine holds quality level 6 for six
  * seconds, restores the saved quality and loads anamenu. Start also stores TR or EN under Dil from
  * the system language, and can hide the readout. Update keeps a smoothed frame time, writes ms and
- * fps to uitext each frame and colours the text by the greenFrames and yellowFrames thresholds.
+ * fps to uitext each frame (or only once per averaged batch of frames when ortalamaGoster is set)
+ * and colours the text by the greenFrames and yellowFrames thresholds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     public int sampleFrames = 30;
     public int greenFrames = 60;
     public int yellowFrames = 40;
+    // When set, the readout shows the average of each batch of sampleFrames - 1 frames and holds it
+    // until the next batch, instead of the smoothed per-frame value.
+    public bool ortalamaGoster;
 
     public bool ilksahne;
     float fps;
@@ -108,6 +112,12 @@
         // so a jump from 0.016 to 0.033 gives about 0.0177.
         deltaTime += (Time.deltaTime - deltaTime) * 0.1f;
 
+        // In averaged mode the readout and its colour only change when a batch is averaged above.
+        if (ortalamaGoster)
+        {
+            return;
+        }
+
         float msec = deltaTime * 1000.0f;
         fps = 1.0f / deltaTime;
         ChangeFrameColours();
@@ -116,8 +126,9 @@
 
     void DisplayAverageFPS()
     {
-        fps = (1.0f / frameTimes.Average());
-        uitext.text = fps.ToString("F2");
+        float ortalama = frameTimes.Average();
+        fps = (1.0f / ortalama);
+        uitext.text = string.Format("{0:0.0} ms ({1:0.} fps)", ortalama * 1000.0f, fps);
     }
 
     void ChangeFrameColours()
